Every update run downloads every file in the patch list, even when the copy in the game folder is already correct. The list already carries an MD5 hash for each file, but that hash is only checked after a file has been fetched. A small patch therefore costs a full re-download, and so does a repair of one damaged file.

The updater should first check the local files against the listed hashes. It should download only files that are missing or differ, size the progress bars to that work, and tell the user how many files were already up to date.

Today download() calls parseLists(). It sets the main bar's maximum to stringList.Count + 1 and then walks the whole list. For every entry it builds a URL from RemoteURL, creates the parent folder and starts DownloadFileAsync. When each download finishes, onFileCompleted hashes the file on disk with DateiMD5 and compares it with the listed hash. So the hash in the patch list is used purely as a check after the transfer. It never decides whether the transfer is needed.

That is the whole cause of the waste. The patch list pairs every path with its expected MD5, so the updater already has what it needs to tell a correct local file from a stale one. It just never looks before downloading. A list of a few hundred files in which two changed still triggers a few hundred downloads. Repair mode behaves the same way, and it is meant to mend damaged files rather than reinstall everything.

What I want is a pass between parsing and downloading. It hashes every listed file that exists locally and keeps only the entries that are missing or whose hash differs. The download loop then works on that shorter selection. Once nothing remains in flight, the rest of the flow is unchanged: the waiting loop, the bFailed handling and message, deleting new_hashes.txt, starting Caller and Application.Exit.

I compare content hashes rather than anything cheaper, such as file size or timestamps. The list carries only a hash and a path, so there is nothing else to compare against. Using the same DateiMD5 and the same case-insensitive comparison as onFileCompleted means a file counts as current exactly when a fresh download of it would pass verification. A server-side diff would change the patch list format that the mirrors serve, and that format stays as it is.

parseLists keeps paths and hashes in two parallel lists, stringList and fileHashes. So the selection returns indexes rather than filtered copies. selectOutdatedFiles yields a List<int> of positions into both lists. The download loop then runs over that list, and each pass reads listIndex = outdatedFiles[currFile] for the path, the URL and the hash. The existing retry trick, decrementing currFile after a sleep while bIsDownloading is set, still works, because it moves through the selection the same way it moved through the full list.

The main bar's accounting has to follow. Its maximum stays "files plus one": each started download steps once and the finish steps the last time. Now it counts only the files that will actually download, so BarCount becomes outdatedFiles.Count + 1, and I update its doc comment and the example comment to match. If everything is current, BarCount is 1, the loop body never runs, and the single final doBarStep fills the bar. That is the right picture for "nothing to do".

Hashing large game files takes noticeable time, so the check should show progress. The status label can be driven through doAccLab ("Status: checking local files... 3 / 10"). The file bar cannot. Its only setter, accFBFunc, takes a DownloadProgressChangedEventArgs, and no download is running yet. I add a small Invoke helper that sets fileBar.Value from a plain percentage, computed as currFile * 100 / stringList.Count. That is safe inside the loop because Count is at least one there. The bar is reset to 0 afterwards so the first real download starts from an empty bar. I also add a matching helper for fileLabel, which reuses the AccessLbl delegate because its signature fits. At the end, it shows how many of the listed files were already up to date. Both helpers swallow exceptions the way doAccLab does, so a closed form cannot kill the worker thread.

The check that a listed path stays inside the working folder belongs in both places now. The selection pass should not open files wherever an entry resolves to. I move the existing GetFullPath/StartsWith expression, unchanged, into isInWorkingFolder and call it from both the download loop and the selection. An entry that fails it is never hashed. It stays in the selection, so the download loop reaches it and sets bFailed exactly as it does now.

Files that exist but cannot be read need a decision. A sharing violation or missing permission makes DateiMD5 throw. isFileCurrent catches IOException and UnauthorizedAccessException and reports the file as not current. The download then tries to replace it. If that fails too, onFileCompleted sees e.Error and sets bFailed, which is the same outcome a locked file gets today. A missing file is answered by File.Exists before any stream is opened.

That path exposes a weakness in DateiMD5. It opens a FileStream, hashes it, and only then calls Close, so an exception during ComputeHash leaves the stream open. With the new catch in place, that leaked handle (FileShare.Read) could block the very download that follows, because WebClient needs to write that path. I put the stream in a using block. The hash result and its lowercase hex format stay identical.

The shared static md5 instance is not thread-safe. The selection pass runs entirely on the worker thread before the first DownloadFileAsync starts, and onFileCompleted only hashes while a download is finishing. So the two uses never overlap, and sharing the instance remains fine.

Repair mode gets the same treatment. A file whose MD5 matches the repair list is by definition intact, so re-fetching it repairs nothing. An empty patch list still yields an empty selection, a bar maximum of 1 and a normal finish. The header comment, which says each listed file is downloaded, no longer holds, so I reword it.

Take a list of three files where Data/A.u and Data/B.u already match and Data/C.u differs. Under the present lines, BarCount is 4, three downloads run and all three files are rewritten. Under the new lines, the check pass hashes all three and selects only index 2. BarCount is 2, one download runs, and at the end the file label reads "2 of 3 files were already up to date". If every file matches, no WebClient transfer starts at all, Caller is still launched, and the label reads "3 of 3 files were already up to date".

A test should set up a working folder where some listed files match their hash, one differs and one is missing. It should then check that only the last two are requested and that a matching file's timestamp is untouched. It should also confirm that an all-current list still deletes new_hashes.txt and starts Caller. A list entry resolving outside the folder should still end with bFailed set, and the outside file should never be opened. A locked local file should lead to a download attempt rather than a crash in the check pass.

@@ -1,7 +1,8 @@
 /*
- * Downloads a patch list from a mirror chosen in random order, then downloads each listed file one
- * at a time into the working folder, checks each against the MD5 hash in the list, and finally
- * relaunches the calling program and exits. A worker thread enters through download(object), which
+ * Downloads a patch list from a mirror chosen in random order, hashes the listed files already in
+ * the working folder, then downloads one at a time only those that are missing or differ from the
+ * list, checks each download against the MD5 hash in the list, and finally relaunches the calling
+ * program and exits. A worker thread enters through download(object), which
  * stores the form's bars and labels in static fields. Every UI change goes through Invoke helpers,
  * because that thread does not own the controls. The download loop and the WebClient completion
  * handler coordinate through the static bIsDownloading and bFailed flags, and RemoteURL, set when
@@ -48,8 +49,8 @@
         /// </summary>
         public static bool bRepair = false;
         /// <summary>
-        /// Maximum of the main bar: the number of files plus one, so the final step after all
-        /// downloads fills it.
+        /// Maximum of the main bar: the number of files that need downloading plus one, so the
+        /// final step after all downloads fills it, even when every file is already up to date.
         /// </summary>
         private static int BarCount = 1;
         private static ProgressBar globalBar, fileBar;
@@ -74,6 +75,7 @@
         private delegate void doStepDeleg();
         private delegate void AccessFileBarDeleg(DownloadProgressChangedEventArgs e);
         private delegate void AccessFileLabelDeleg(DownloadProgressChangedEventArgs e);
+        private delegate void AccessFileBarValueDeleg(int Value);
 
         /// <summary>
         /// State for the speed shown in the file label; it is reset per file in onFileCompleted.
@@ -303,6 +305,58 @@
         private static void accLabFunc(string Txt) { StatLabel.Text = Txt; }
 
         /// <summary>
+        /// Sets the File Progress Bar to a percentage; used while local files are being checked,
+        /// when no download reports progress.
+        /// </summary>
+        /// <param name="Value">Percentage from 0 to 100.</param>
+        private static void doFileBarValue(int Value)
+        {
+            try
+            {
+                if (fileBar.InvokeRequired)
+                {
+                    AccessFileBarValueDeleg del = new AccessFileBarValueDeleg(fileBarValueFunc);
+                    fileBar.Invoke(del, new Object[] { Value });
+                }
+                else
+                {
+                    fileBarValueFunc(Value);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void fileBarValueFunc(int Value) { fileBar.Value = Value; }
+
+        /// <summary>
+        /// Accesses the file label text outside of a download.
+        /// </summary>
+        /// <param name="Text">New text.</param>
+        private static void doAccFileLab(string Text)
+        {
+            // Exceptions are swallowed for the same reason as in doAccLab.
+            try
+            {
+                if (fileLabel.InvokeRequired)
+                {
+                    AccessLbl del = new AccessLbl(accFileLabFunc);
+                    fileLabel.Invoke(del, new Object[] { Text });
+                }
+                else
+                {
+                    fileLabel.Text = Text;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void accFileLabFunc(string Txt) { fileLabel.Text = Txt; }
+
+        /// <summary>
         /// Used only for a thread call from Download()
         /// </summary>
         /// <param name="O"></param>
@@ -333,9 +387,13 @@
             }
 
 
-            // Example: 3 files give a maximum of 4; each start of a download steps once and the
-            // finish steps the last time.
-            BarCount = stringList.Count + 1;
+            // Files whose local copy already matches the listed hash are left alone.
+            List<int> outdatedFiles = selectOutdatedFiles(stringList);
+            int upToDate = stringList.Count - outdatedFiles.Count;
+
+            // Example: 3 files to download give a maximum of 4; each start of a download steps
+            // once and the finish steps the last time. With nothing to download the maximum is 1.
+            BarCount = outdatedFiles.Count + 1;
             doAccBar();
 
             WebClient client = new WebClient();
@@ -345,21 +403,22 @@
             // Only one file downloads at a time. While a download is running, the index is
             // decremented after the sleep, so the same file is tried again on the next pass
             // instead of being skipped.
-            for (int currFile = 0; currFile < stringList.Count && !bFailed; currFile++)
+            for (int currFile = 0; currFile < outdatedFiles.Count && !bFailed; currFile++)
             {
                 if (!bIsDownloading)
                 {
-
-                    doAccLab("Status: downloading file - " + stringList[currFile]);
+                    // Only the selected files are fetched; listIndex points back into stringList
+                    // and fileHashes.
+                    int listIndex = outdatedFiles[currFile];
+
+                    doAccLab("Status: downloading file - " + stringList[listIndex]);
 
                     // The list uses backslashes; the URL needs forward slashes, and the local path
                     // the platform separator.
-                    string fileServ = RemoteURL + stringList[currFile].Replace("\\", "/");
-
-                    string folder = stringList[currFile].Replace('\\', Path.DirectorySeparatorChar);
-                    // GetFullPath resolves ".." against the current folder. The trailing separator
-                    // keeps a sibling such as "C:\GameX" from matching the prefix "C:\Game".
-                    if (!Path.GetFullPath(folder).StartsWith(Path.GetFullPath(".").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
+                    string fileServ = RemoteURL + stringList[listIndex].Replace("\\", "/");
+
+                    string folder = stringList[listIndex].Replace('\\', Path.DirectorySeparatorChar);
+                    if (!isInWorkingFolder(folder))
                     {
                         bFailed = true; // the listed path climbs out of the working folder
                         continue;
@@ -377,7 +436,7 @@
                     bIsDownloading = true;
                     // The local path and expected hash travel as UserState, so onFileCompleted can
                     // verify this file.
-                    client.DownloadFileAsync(new Uri(fileServ), folder, new string[] { folder, fileHashes[currFile] });
+                    client.DownloadFileAsync(new Uri(fileServ), folder, new string[] { folder, fileHashes[listIndex] });
 
                     // The main bar advances when a download starts, not when it completes.
                     doBarStep();
@@ -404,6 +463,7 @@
             }
 
             doAccLab("Status: finished update!");
+            doAccFileLab(upToDate + " of " + stringList.Count + " files were already up to date");
             File.Delete(localFileName);
 
             doBarStep();
@@ -417,6 +477,73 @@
                 proc.Start();
             }
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Tells whether a local path from the patch list resolves inside the working folder.
+        /// </summary>
+        /// <param name="localPath">Path with platform separators.</param>
+        /// <returns>True if the full path lies below the working folder.</returns>
+        private static bool isInWorkingFolder(string localPath)
+        {
+            // GetFullPath resolves ".." against the current folder. The trailing separator keeps a
+            // sibling such as "C:\GameX" from matching the prefix "C:\Game".
+            return Path.GetFullPath(localPath).StartsWith(Path.GetFullPath(".").TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether the local copy of a listed file already has the expected hash.
+        /// </summary>
+        /// <param name="localPath">Path in the working folder, with platform separators.</param>
+        /// <param name="expectedHash">Hash from the patch list.</param>
+        /// <returns>True only if the file exists, can be read and matches the hash.</returns>
+        private static bool isFileCurrent(string localPath, string expectedHash)
+        {
+            if (!File.Exists(localPath))
+                return false;
+
+            // A file that cannot be opened or read is treated as outdated, so the download tries
+            // to replace it and reports the failure if that does not work either.
+            try
+            {
+                return DateiMD5(localPath).Equals(expectedHash, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the local copies of all listed files and picks those that must be downloaded.
+        /// It runs before any download starts, so the shared hasher is not used concurrently.
+        /// </summary>
+        /// <param name="stringList">Paths returned by parseLists.</param>
+        /// <returns>Indexes into stringList and fileHashes of the files that are missing or differ.</returns>
+        private static List<int> selectOutdatedFiles(List<string> stringList)
+        {
+            List<int> outdated = new List<int>();
+
+            for (int currFile = 0; currFile < stringList.Count; currFile++)
+            {
+                doAccLab("Status: checking local files... " + (currFile + 1) + " / " + stringList.Count);
+                doFileBarValue(currFile * 100 / stringList.Count);
+
+                string localPath = stringList[currFile].Replace('\\', Path.DirectorySeparatorChar);
+                // Paths outside the working folder are never read here; they stay selected so the
+                // download loop rejects them as before.
+                if (!isInWorkingFolder(localPath) || !isFileCurrent(localPath, fileHashes[currFile]))
+                {
+                    outdated.Add(currFile);
+                }
+            }
+
+            doFileBarValue(0);
+            return outdated;
         }
 
         private static void onFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -546,15 +673,17 @@
 
         private static String DateiMD5(String Dateipfad)
         {
-            FileStream fs = new FileStream(
+            byte[] MD5Byte;
+            // The stream is closed even when reading fails, so a file that could not be hashed is
+            // not kept open while the download tries to replace it.
+            using (FileStream fs = new FileStream(
                 Dateipfad,
                 FileMode.Open,
                 FileAccess.Read,
-                FileShare.Read);
-
-            byte[] MD5Byte = md5.ComputeHash(fs);
-
-            fs.Close();
+                FileShare.Read))
+            {
+                MD5Byte = md5.ComputeHash(fs);
+            }
 
             // BitConverter gives pairs such as "AB-CD"; removing the dashes and lowercasing gives
             // "abcd", which is compared ignoring case anyway.
